The playback tests only put a DVB subtitle in a file when it is small enough for one transport packet, and each file carries a single display set. Nothing checks that a subtitle spread over several packets is put back together, or that a later subtitle replaces an earlier one while the file plays. The generated files are also not proper streams, because every packet of a PID has continuity counter 0. Generate correctly numbered packets and cover both situations, in playback and directly against the renderer. Existing checks must keep their strength.

The test streams here are built by hand, so they exercise only what the builders happen to produce. Packets can cut a long PES into several 188-byte packets, but a plain display set takes just one, because a packet without a PCR has 184 bytes after its four header bytes. The path that joins subtitle data across packet boundaries is therefore never put to the test by a subtitle, and a fault there would leave these tests green.

The second gap is time. MakeFile accepts one display set and places one subtitle PES before the final PCR. Playback is never asked to replace a subtitle with another at a different place, which is what nearly every real subtitle stream does all the time. Leftover pixels from the earlier region, or a later set that never appears, would go unnoticed in a played file.

Before I can write a long subtitle, the packets themselves need attention. Packets sets byte 3 to 0x10 or 0x30, so its low half, the continuity counter, is always 0. With one packet per subtitle that hardly matters. With nine in a row, a demultiplexer is entitled to treat the second as a repeat of the first and drop it, and the test would then fail because of its own input.

I number the packets where MakeFile writes them, not inside Packets. Packets is called separately for each PES and knows nothing of earlier calls for the same PID, so a counter kept there would either restart each time or have to become shared state between tests. The write loop sees every packet in its final order, which is exactly what the counter describes. A dictionary keyed by PID is enough.

The PID comes from the low five bits of byte 1 and all of byte 2; masking with 0x1F removes the payload start bit, so the first packet of a PES and its followers count together. The counter is masked with 0x0F before it is merged into byte 3. It therefore wraps after sixteen packets and cannot spill into the adaptation bits above it, even if someone later writes a much longer subtitle.

Take the long subtitle as an example. Under the present lines its nine packets on PID 0x103 would all carry 0x10 in byte 3. With numbering they carry 0x10 to 0x18, and the packet of the following display set carries 0x19. On the video PID the first PCR packet stays 0x30, the caption PES becomes 0x11, the PCR at 3 s becomes 0x32 and the closing one 0x33. These are the values a multiplexer would write.

This changes the bytes of every generated file, including those for tests that have nothing to do with subtitles. I accept that, because the new values are the correct ones and a reader that ignores the counter sees no difference. Whether the demultiplexer looks at the counter at all still has to be checked, but correct numbering is right in either case.

For the long display set I want bytes that mean something, not filler. An 8-bit region may use a CLUT of 256 entries, and at six bytes each in full-range form, entries 4 to 255 alone take 1512 bytes. I give them a mid grey that is none of the colours Pixels has a code for, so a pixel that picks up one of them by mistake reads as a question mark instead of passing for something expected.

Order within the set matters as much as size. If the colours of codes 1 to 3 came first, a reader that kept only the first packet could still have them. I put the grey entries first, then entries 1 to 3, then the object. Those colours and the object all land in the ninth packet, so the expected rows can only appear once everything has been joined in the right order.

The 8-bit object already exists as local arrays in the test for two-byte colours. I move it to a shared field beside the other subtitle data and do the same with its expected rows. The field lengths become 26 and 16, the sizes of the two arrays. That test keeps its own CLUT with the two-byte entry and compares against the same four rows, so it loses nothing; the last row still ends in code 3.

MakeFile gets an optional third argument instead of a general list of timed subtitles. Calls such as the one for the aspect ratio test, which pass only a name, keep working as they are. When a later set is given, a PCR at 3 s goes in front of it and its PTS is 3.2 s, mirroring how the first set follows the opening PCR. The closing PCR still comes last, so the duration remains 10 s.

The playback test waits for the long subtitle at (100, 400), checks all four rows, then waits for the second at (300, 200) and looks at both places in one screenshot. The old place must read as transparent throughout. A gap of three seconds leaves ample room to see the first set, and the five seconds that Wait allows reach past the second. The test also states that the plain set takes one packet and the long one nine, so the case cannot quietly shrink.

I also feed the same two sets straight to DVBSubtitleRenderer, 45000 ticks apart. The second PES is already queued when the first image is read, so the new place must still be empty then; after a 600 ms sleep the 500 ms have passed and the regions must have swapped. If the playback test fails and this one passes, the fault is probably in how the file is read rather than in the drawing.

Both sets use region 0 but with different depths, 8-bit first and then 4-bit, and both pages carry state 2. I expect the renderer to rebuild the region from the new composition, and that is worth pinning down because a stale depth would garble the second subtitle. I considered seeking to the later set to save time, but that would mix in how positions are found in such a small file, which is a separate question.

@@ -140,6 +140,34 @@
 			0x10, 0x08, 0x10, 0x00, 0xF0, 0x10, 0x10, 0x41, 0x32, 0x00, 0xF0), Segment(0x80));
 
 		/// <summary>
+		/// Object 0 with the rows of Object in 8-bit/pixel code strings (runs of a code, single
+		/// pixels, a run of pixel 0), except that the last row ends in code 3 instead of 2.
+		/// </summary>
+		static readonly byte[] EightBitObject = Segment(0x13, 0, 0, 0x00, 0, 26, 0, 16,
+			0x12, 0x00, 0x86, 1, 0x00, 0x86, 2, 0x00, 0x00, 0xF0, 0x12, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 0x00, 0x00, 0xF0,
+			0x12, 0x00, 0x8C, 1, 0x00, 0x00, 0xF0, 0x12, 0x00, 0x05, 0x00, 0x87, 3, 0x00, 0x00, 0xF0);
+
+		/// <summary>The rows EightBitObject shows, in Pixels' codes.</summary>
+		static readonly string[] EightBitRows = { Rows[0], Rows[1], Rows[2], "000003333333" };
+
+		/// <summary>What Pixels gives where no region is shown.</summary>
+		static readonly string[] Empty = Enumerable.Repeat("000000000000", 4).ToArray();
+
+		/// <summary>
+		/// An 8-bit region whose CLUT also sets entries 4 to 255, to a grey that Pixels has no code
+		/// for. They come first, so entries 1 to 3 (Clut without its 8 leading bytes) and the object
+		/// are at the end of the PES.
+		/// </summary>
+		static readonly byte[] LongDisplaySet = Join(Page(2), Region(0, 3),
+			Segment(0x12, Join(new byte[] { 0, 0 },
+				Enumerable.Range(4, 252).SelectMany(e => new byte[] { (byte)e, 0x01, 128, 128, 128, 0 }).ToArray(),
+				Clut.Skip(8).ToArray())),
+			EightBitObject, Segment(0x80));
+
+		/// <summary>The 4-bit rows of Object, with the region at (300, 200).</summary>
+		static readonly byte[] MovedDisplaySet = Join(Page(2, 300, 200), Region(0), Clut, Object, Segment(0x80));
+
+		/// <summary>
 		/// Splits a PES into 188-byte packets. Only the first sets payload_unit_start, and when pcr
 		/// is given every packet carries it. For example, 400 bytes without a PCR give 184 + 184 +
 		/// 32, and the last packet is padded with 0xFF. The do-while loop still emits one packet
@@ -155,6 +183,8 @@
 				packet[0] = 0x47;
 				packet[1] = (byte)((at == 0 ? 0x40 : 0) | pid >> 8);
 				packet[2] = (byte)pid;
+				// The low half of this byte, the continuity counter, stays 0 here. MakeFile fills
+				// it in, because it depends on the earlier packets of the PID.
 				packet[3] = (byte)(pcr < 0 ? 0x10 : 0x30);
 				int start = 4;
 				if (pcr >= 0)
@@ -176,9 +206,9 @@
 		/// Ten seconds of a service: H.264 video (PID 0x101, the PCR) whose first picture carries the
 		/// caption "HI" (CEA-608 pop-on), MPEG audio (eng) and AC-3 audio (deu), English DVB
 		/// subtitles (0x103) with one display set at 0.2 s, and teletext (0x104) with a subtitle page
-		/// 888 and an initial page 100.
-		/// </summary>
-		static string MakeFile(string name, byte[] displaySet = null)
+		/// 888 and an initial page 100. When a later display set is given, it follows at 3.2 s.
+		/// </summary>
+		static string MakeFile(string name, byte[] displaySet = null, byte[] laterSet = null)
 		{
 			const long start = 900000;
 			byte[] pat = { 0, 0x00, 0xB0, 13, 0, 1, 0xC1, 0, 0, 0, 1, 0xE1, 0x00, 0, 0, 0, 0 };
@@ -199,9 +229,26 @@
 				// subtitle PES at 0.2 s, and a final PCR at 20 s, which sets the 10 s duration.
 				List<byte[]> packets = Packets(0, pat).Concat(Packets(0x100, pmt)).Concat(Packets(0x101, new byte[0], start))
 					.Concat(Packets(0x101, Pes(0xE0, start + 9000, captions))).Concat(Packets(0x103, SubtitlePes(start + 18000, displaySet ?? DisplaySet)))
-					.Concat(Packets(0x101, new byte[0], start + 10 * 90000)).ToList();
+					.ToList();
+				if (laterSet != null)
+				{
+					// A PCR at 3 s goes ahead of the later set, just before the final PCR.
+					const long later = start + 3 * 90000;
+					packets.AddRange(Packets(0x101, new byte[0], later));
+					packets.AddRange(Packets(0x103, SubtitlePes(later + 18000, laterSet)));
+				}
+				packets.AddRange(Packets(0x101, new byte[0], start + 10 * 90000));
+				// The continuity counter counts the packets of each PID, modulo 16.
+				Dictionary<int, int> counters = new Dictionary<int, int>();
 				foreach (byte[] packet in packets)
+				{
+					int pid = (packet[1] & 0x1F) << 8 | packet[2];
+					int counter;
+					counters.TryGetValue(pid, out counter);
+					packet[3] |= (byte)(counter & 0x0F);
+					counters[pid] = counter + 1;
 					output.Write(packet, 0, 188);
+				}
 			}
 			return file;
 		}
@@ -364,6 +411,30 @@
 		}
 
 		[Fact]
+		public void SubtitleOfSeveralPacketsShowsUntilALaterOneTakesItsPlace()
+		{
+			// The plain set fits one packet. The long one needs nine, and the last of them holds
+			// both the colours of codes 1 to 3 and the object.
+			Assert.Single(Packets(0x103, SubtitlePes(0, DisplaySet)));
+			Assert.Equal(9, Packets(0x103, SubtitlePes(0, LongDisplaySet)).Count);
+
+			Country("United Kingdom");
+			PlaybackServices playback = new PlaybackServices(Window());
+			playback.StartPlayback(MakeFile("later.ts", LongDisplaySet, MovedDisplaySet));
+			playback.SelectSubtitle(playback.GetSubtitleStreams().Find(s => s.Description == "DVB Subtitle (PID=259 eng)"));
+			Assert.True(Wait(() => Pixels(playback.CaptureScreenshot(), 100, 400)[0] == EightBitRows[0]));
+			Assert.Equal(EightBitRows, Pixels(playback.CaptureScreenshot(), 100, 400));
+
+			// The second set is due at 3.2 s, within the time Wait allows.
+			Assert.True(Wait(() => Pixels(playback.CaptureScreenshot(), 300, 200)[0] == Rows[0]));
+			Bitmap image = playback.CaptureScreenshot();
+			Assert.Equal(Rows, Pixels(image, 300, 200));
+			Assert.Equal(Empty, Pixels(image, 100, 400));
+			playback.Stop();
+			Country("United States");
+		}
+
+		[Fact]
 		public void StopEndsTheSubtitlesSoTheNextFileShowsNone()
 		{
 			Country("United Kingdom");
@@ -467,24 +538,33 @@
 		{
 			Feed feed = new Feed();
 			WinTVPublic.Internal.DVBSubtitleRenderer renderer = new WinTVPublic.Internal.DVBSubtitleRenderer(feed, 0x103, Color.FromArgb(unchecked((int)Clear)));
-			// The rows of Object in 8-bit/pixel code strings (runs of a code, single pixels, a run of
-			// pixel 0), the last row in code 3: dark, a two-byte CLUT entry (Y 4, Cr 8, Cb 8, T 0)
-			// ahead of the full-range 1 and 2.
-			byte[] top = { 0x12, 0x00, 0x86, 1, 0x00, 0x86, 2, 0x00, 0x00, 0xF0, 0x12, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 0x00, 0x00, 0xF0 };
-			byte[] bottom = { 0x12, 0x00, 0x8C, 1, 0x00, 0x00, 0xF0, 0x12, 0x00, 0x05, 0x00, 0x87, 3, 0x00, 0x00, 0xF0 };
+			// Code 3 is dark through a two-byte CLUT entry (Y 4, Cr 8, Cb 8, T 0).
 			// Entry 3 has flag 0x00 and two colour bytes; entries 1 and 2 use the full-range form.
 			byte[] clut = Segment(0x12, 0, 0, 3, 0x00, 0x12, 0x20, 1, 0x01, 235, 128, 128, 0, 2, 0x01, 81, 240, 90, 0);
-			// The field lengths are written as single bytes after a zero high byte, so each field
-			// must stay under 256 bytes.
-			byte[] eightBit = Segment(0x13, Join(new byte[] { 0, 0, 0x00, 0, (byte)top.Length, 0, (byte)bottom.Length }, top, bottom));
-			feed.Packets.Enqueue(SubtitlePes(90000, Page(2), Region(0, 3), clut, eightBit, Segment(0x80)));
-			// The last row differs from Rows[3] because this object uses code 3 where Object uses
-			// code 2.
-			Assert.Equal(new[] { Rows[0], Rows[1], Rows[2], "000003333333" }, Pixels(Image(renderer), 100, 400));
+			feed.Packets.Enqueue(SubtitlePes(90000, Page(2), Region(0, 3), clut, EightBitObject, Segment(0x80)));
+			Assert.Equal(EightBitRows, Pixels(Image(renderer), 100, 400));
 
 			// A normal-case page without regions 100 ms later takes the subtitle down at once.
 			feed.Packets.Enqueue(SubtitlePes(99000, Page(0, 0, -1)));
 			Assert.Equal(Clear, (uint)Image(renderer).GetPixel(100, 400).ToArgb());
+		}
+
+		[Fact]
+		public void DVBSubtitleQueuedForLaterWaitsThenReplacesTheFirst()
+		{
+			Feed feed = new Feed();
+			WinTVPublic.Internal.DVBSubtitleRenderer renderer = new WinTVPublic.Internal.DVBSubtitleRenderer(feed, 0x103, Color.FromArgb(unchecked((int)Clear)));
+			feed.Packets.Enqueue(SubtitlePes(90000, LongDisplaySet));
+			// 135000 - 90000 = 45000 ticks, or 500 ms, so the second set is not due at first.
+			feed.Packets.Enqueue(SubtitlePes(135000, MovedDisplaySet));
+			Bitmap image = Image(renderer);
+			Assert.Equal(EightBitRows, Pixels(image, 100, 400));
+			Assert.Equal(Empty, Pixels(image, 300, 200));
+
+			Thread.Sleep(600);
+			image = Image(renderer);
+			Assert.Equal(Rows, Pixels(image, 300, 200));
+			Assert.Equal(Empty, Pixels(image, 100, 400));
 		}
 
 		[Fact]
